Indexing an OrderStatusArray with a position that is not in the array is not rejected by the indexer. A negative index, or one equal to Length, goes straight into the offset calculation, so an off-by-one loop may read a status that was never an element or store one where no element lives. Both reads and writes should fail with ArgumentOutOfRangeException, stating the index and the array length, before any element is touched. Valid indexes must behave as they do now. On a protocol version mismatch, reads must keep their current exception and writes must still be ignored, whatever the index.

Both accessors of the indexer do one check before they touch the buffer, and it concerns only the protocol version. Once that passes, the index goes unexamined into data_.GetArrayItemOffset(offset_, index), and the result is used as the place to read or write. Nothing in the struct compares the index with the number of elements, although that number is at hand through GetArrayLength on the same offset.

The cause is that the comment in the getter hands the duty to the caller: check Length before indexing. That advice suits the version mismatch, where Length is 0, but it leaves a plain mistake such as looping with <= instead of < without an answer at this level. GetArrayItemOffset may do some checking of its own, which still has to be confirmed. Even if it does, it works on offsets for any array and probably cannot say that an OrderStatus element was asked for. If it does not, a bad read is hard to notice, because the cast accepts any stored number, even one with no named OrderStatus.

Take an array of length 3 in a message whose version is new enough. Today a read at index 3 passes the version test, computes an item offset for a fourth element and carries on with it; a write at index 3 does the same and calls SetUInt there. With the range test in place, both throw ArgumentOutOfRangeException carrying the index 3 and a message that gives the array length of 3. Index -1 ends the same way. Index 2 passes the test and reaches the same GetArrayItemOffset call with the same arguments as now.

The order of the two checks matters. If the array is newer than the message, Length is 0, so every index would count as out of range. A range test placed first would replace the version exception in the getter and, worse, make the setter throw where it now drops the value. Code that fills arrays regardless of the message version probably relies on that silence. So the version test stays first in both accessors: for an array tagged minor 2 in a message at minor 1, writing index 7 still returns quietly and reading index 7 still throws the existing protocol version message.

I prefer one private check shared by the getter and the setter, because the two must agree on what an element is and on the wording of the failure. It compares against the Length property rather than calling GetArrayLength again, so the limit is the very number that callers loop against. I keep the offset calculation in the accessors, since it is correct for a valid index and has no need to move.

For the exception type, ArgumentOutOfRangeException fits better than the bare Exception used for the version case: it carries the parameter name and the actual value, and a caller can tell a wrong index from a version problem. Clamping the index or returning a default status would only hide the mistake, and silently ignoring a bad write would blur it with the version rule, which exists for a different reason.

The visible cost is one more length lookup per access, which I accept for a check this cheap. One kind of caller deserves a look: code that writes elements without calling Resize first. Such an array probably still has length 0, so index 0 would now throw. That code was storing into an element that did not exist, so failing there is the right outcome. The header comment also has to describe the new rule, as it currently ties throwing reads and ignored writes to the version alone.

Tests should pin down the edges: after a resize to 3, indexes 0 and 2 round-trip a status, while -1 and 3 throw on both read and write and leave the existing elements as they were. An empty array should reject index 0. A mismatched version should keep the present exception on read and the present silence on write, including for an index that would otherwise be out of range.

@@ -2,7 +2,10 @@
  * Exposes an array of OrderStatus values kept in a MessageData buffer as one unsigned 32-bit
  * integer per element, cast on each read and write. Every member is gated on the minor protocol
  * version. If the array is newer than the message, Resize is a no-op and Length is 0. Reads then
- * throw and writes are ignored.
+ * throw and writes are ignored, whatever the index.
+ *
+ * When the version allows access, an index that is negative or not below Length makes both reads
+ * and writes throw ArgumentOutOfRangeException before any element is touched.
  */
 using System;
 using System.Collections.Immutable;
@@ -42,6 +45,24 @@
                 return data_.GetArrayLength(offset_);
             }
         }
+        
+        // Throws if the index names no element. Call it only after the version check: on a version
+        // mismatch Length is 0, so every index would be rejected here, while the setter has to
+        // ignore the write and the getter has to report the version instead.
+        private void CheckIndex(int index)
+        {
+            // The limit is the same number that callers loop against.
+            int length = Length;
+            
+            if(index < 0 || index >= length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "The index must not be negative and must be below the array length of " + length + ": OrderStatus");
+            }
+        }
+        
         public OrderStatus
         this[int index]
         {
@@ -51,14 +72,22 @@
                 // indexing.
                 if(protocolMinorVersion_ > data_.ProtocolMinorVersion) throw new Exception("The array of enums cannot be obtained due to protocol version: OrderStatus");
                 
+                // A stray read could pass for a real status, so reject the index before computing
+                // an offset from it.
+                CheckIndex(index);
+                
                 var itemOffset = data_.GetArrayItemOffset(offset_, index);
                 // The cast accepts any stored number, including ones with no named OrderStatus.
                 return (OrderStatus)data_.GetUInt(itemOffset);
             }
             set
             {
-                // Unlike the getter, the setter drops the value silently on a version mismatch.
+                // Unlike the getter, the setter drops the value silently on a version mismatch,
+                // even if the index is out of range.
                 if(protocolMinorVersion_ > data_.ProtocolMinorVersion) return;
+                
+                // From here on a bad index is a caller's mistake and must not be dropped silently.
+                CheckIndex(index);
                 
                 var itemOffset = data_.GetArrayItemOffset(offset_, index);
                 data_.SetUInt(itemOffset, (uint)value);
